In Quest, RemoveQuest spells out the same find-and-take-out steps once for the main line and again for the side list, so any fix to one has to be repeated in the other. State that logic once. Which node is removed, what is returned and the finish count must stay the same.

After raising finishCount, RemoveQuest looks for the ID in _qStoryLine, and on a hit it stores the node in rtn and calls RemoveAt. Otherwise an else branch runs the same search, index check, read and RemoveAt against _qStorySide. Only the list differs. The nesting hides a simple rule, main line first and then side list, and the two copies can drift apart.

I want one small private method that takes a list and an ID, removes the first matching node and returns it, or returns null. RemoveQuest then joins two calls with ??, which reads as the rule itself. The right-hand call runs only when the first gives null, so the side list is untouched after a main-line hit. I could instead keep one index and switch a local list variable when the first search fails, but that still writes the search twice. Inside the helper, Find followed by Remove is shorter than handling an index. It scans the list a second time, which should hardly matter for a quest log.

The miss case needs care. Find gives null when nothing matches, and Remove with null then takes nothing out, because a null entry would already have thrown at n.ID during the search. Node is a plain class, so ?? is an ordinary null test. The removal has to keep working on the list in place, since Team saves what GetStoryLineData and GetStorySideData return; the helper does that and creates no new list.

Take a main line with IDs 3 and 5 and a side list with 5 and 8. Today RemoveQuest with 5 returns the main-line node and leaves the side node 5 alone, 8 returns the side node, and 9 returns null with both lists unchanged. The new form gives the same three results, and finishCount still rises by one each time. A test should pin down those three calls, above all the ID held by both lists.

@@ -110,22 +110,7 @@
         // neither holds the ID.
         ++this.finishCount;
 
-        Node rtn = null;
-        int index = _qStoryLine.FindIndex(n => n.ID == id);
-        if (index >= 0)
-        {
-            rtn = _qStoryLine[index];
-            _qStoryLine.RemoveAt(index);
-        }
-        else
-        {
-            index = _qStorySide.FindIndex(n => n.ID == id);
-            if (index >= 0)
-            {
-                rtn = _qStorySide[index];
-                _qStorySide.RemoveAt(index);
-            }
-        }
+        Node rtn = TakeNode(_qStoryLine, id) ?? TakeNode(_qStorySide, id);
 
         return rtn;
     }
@@ -148,6 +133,13 @@
     public List<Node> GetStorySideData()
     {
         return _qStorySide;
+    }
+    // Removes and returns the first node with this ID, or returns null when the list has none.
+    static Node TakeNode(List<Node> list, int id)
+    {
+        Node node = list.Find(n => n.ID == id);
+        list.Remove(node);
+        return node;
     }
     ///<summary>
     /// 任务节点
